The invoice query form shows the invoice totals only as single net, VAT and gross figures. It never shows how they split across VAT rates, even though the NAV invoice carries that breakdown.

The rate column in the item grid is also hard to read. Any line that is not taxed by a plain percentage shows a raw schema element name such as vatExemption or vatContent, and the exemption case is hidden.

On simplified invoices the net and VAT total rows appear but are always empty.

The form should show a per-rate breakdown of the totals. Rates, exemptions and the VAT content of simplified invoices should be worded readably, both in that breakdown and in the grid, and the empty total rows should not appear.

Today megjelenit builds the text box from a list of labelled rows. For the money part it finds the invoiceSummary node and prints the currency and exchange rate, then three rows: Nettó összesen, ÁFA összesen and Bruttó összesen. Each row takes the first invoiceNetAmount, invoiceVatAmount or invoiceGrossAmount element at any depth below the summary, plus its HUF counterpart. The summary's per-rate children, summaryByVatRate on a normal invoice and summarySimplified on a simplified one, are never read. An invoice with 27% and 5% items therefore shows one net and one VAT figure, and the user cannot check which part belongs to which rate. That per-rate split is exactly what is needed when reconciling a received invoice.

The item grid has a related weakness. The rate column is filled by searching the line for a vatPercentage element. If one is found, it is parsed and multiplied by 100. If not, the column shows the LocalName of the first child of lineVatRate. So a line exempt under case AAM shows "vatExemption". A line of a simplified invoice shows "vatContent" rather than its VAT content. The case code, which is the only informative part of an exemption, never reaches the screen.

Both problems have the same core: the same VatRateType structure, a choice of vatPercentage, vatContent, vatExemption, vatOutOfScope, vatDomesticReverseCharge, marginSchemeIndicator, vatAmountMismatch or noVatCharge, must be turned into short readable text. It appears as lineVatRate in each line and as vatRate inside each summaryByVatRate and summarySimplified. I want one static helper, kulcsSzoveg, that takes such a rate element and returns the text. The grid and the new breakdown then word a rate identically. A reader comparing a line's rate with the breakdown row sees the same label.

kulcsSzoveg looks at the rate element's first child and switches on its LocalName. vatPercentage goes through the existing percentage formatting, which I move into szazalek: TryParse with NumberStyles.Number and the invariant culture, times 100, "0.##" and a percent sign, and unchanged text when parsing fails. vatContent uses the same formatting followed by "áfatartalom", so 0.2126 becomes "21.26% áfatartalom". The three kinds that carry a case element (vatExemption, vatOutOfScope, vatAmountMismatch) get a short Hungarian word followed by the case code. A missing case leaves just the word, because the joined text is trimmed. vatDomesticReverseCharge and noVatCharge are booleans, so a fixed phrase is enough. marginSchemeIndicator carries its enum value as text, and that value is appended. Any other element name keeps today's behaviour and shows its LocalName, so a future schema addition still shows something. A missing rate element or one without children gives an empty string, as the old code did when lineVatRate had no child.

I considered keeping the line code as it is and only adding branches to its else part. But the summary rows would then need a second copy of the same switch. The old two-step logic also searched for vatPercentage anywhere in the line, apart from lineVatRate. Passing the lineVatRate node to kulcsSzoveg is cleaner, and in a valid invoice vatPercentage inside a line only occurs there anyway. The rate column's comment block about multiplying by 100 moves to szazalek's summary, where it stays true.

One small difference is worth noting. If a line had an empty vatPercentage element, the old code fell into the else branch and showed "vatPercentage". Now szazalek receives an empty string, TryParse fails, and the text comes back unchanged, so the column is empty. That is closer to what the data says.

For the breakdown I add afaBontas(s, osszesito). It appends to the same list, after the Bruttó összesen row and before the existing empty line that precedes the audit data. It returns without adding anything when osszesito is null or contains neither summaryByVatRate nor summarySimplified, so invoices without per-rate data look exactly as before. Otherwise it adds an empty line, the heading "ÁFA kulcsonként:" and one row per entry in document order.

A normal row holds the net amount from vatRateNetData, the VAT amount from vatRateVatData and, when present, the gross amount from vatRateGrossData. The gross part is left off entirely when that optional group is missing. I do not compute net plus VAT, because the invoice's own rounding should not be second-guessed. A simplified row holds only vatContentGrossAmount, the single amount that entry carries.

Each amount goes through osszegHUF, which appends the HUF value in brackets. It leaves the HUF value out when it is empty or textually equal to the amount, which is the usual case on a forint invoice. That is a plain string comparison: "1000" against "1000.00" would still show both. That is harmless, and I do not want to parse amounts here.

Alignment matters in a text box that reads like a form. The existing labels are padded so that values start after 19 characters; "Számlaszám:" is 11 characters plus 8 spaces. bontasSor indents the rate by two spaces and pads it to 19 characters, so the breakdown amounts line up with the values above. A rate text of 17 characters or more, such as a long exemption label, is followed by a single space instead.

Take a concrete example: a HUF invoice with one summaryByVatRate holding vatPercentage 0.27, net 1000, VAT 270, gross 1270 and identical HUF values. Today the text ends with the three total rows and nothing per rate. With the breakdown it gains an empty line, "ÁFA kulcsonként:", and "  27%" padded to column 19 followed by "nettó 1000   ÁFA 270   bruttó 1270". Its grid line showed "27%" before and still does. A second line exempt with vatExemption case AAM showed "vatExemption" in the rate column and now shows "mentes AAM".

Simplified invoices need one more decision. Their summary holds summarySimplified instead of summaryNormal, so invoiceNetAmount and invoiceVatAmount do not exist. The current code still prints "Nettó összesen:" and "ÁFA összesen:" with empty values and an empty HUF part. I detect a direct summarySimplified child of the summary and skip those two rows in that case. The gross row stays, since its summaryGrossData can exist for either form. For a simplified invoice with vatContent 0.2126 and gross 12700, the text now shows the currency, the gross total and a breakdown row "  21.26% áfatartalom" followed by "bruttó 12700", with no empty net and VAT rows. The grid's rate column for its lines shows "21.26% áfatartalom" instead of "vatContent".

The new helpers are static and take nodes, like adoszam and cim, and they rely on NavKeres.ertek exactly as the rest of megjelenit does. It probably returns an empty string when the path matches nothing, which the existing comparisons with "" already assume. Nothing about the request, the caption or the constructor changes, so the caller that builds the form with its ten arguments is unaffected. The grid still receives nine values in the same column order. The file-level and class-level comments need updating to mention the breakdown and the worded rates.

A test that opens the form on prepared responses should pin down several things. A normal invoice with two summaryByVatRate entries gives the heading and two aligned rows in order. A missing vatRateGrossData drops only the gross part. A simplified invoice loses the empty net and VAT rows and shows its vatContent row. The rate column reads "27%", "mentes AAM", "21.26% áfatartalom" and, for an unknown element, its bare name.

@@ -1,9 +1,9 @@
 /*
  * Queries one invoice from NAV and displays it. The constructor only stores the request data; the
  * Load handler runs lekerdez on a pool thread, then shows an error, a not-found message or,
- * through megjelenit, the invoice header in the text box and its lines in the grid. lekerdez and
- * megjelenit share hibaUzenet, the invoiceDataResult node and the decoded invoice; the await
- * guarantees lekerdez has finished before any of them is read.
+ * through megjelenit, the invoice header with its totals by VAT rate in the text box and its
+ * lines in the grid. lekerdez and megjelenit share hibaUzenet, the invoiceDataResult node and the
+ * decoded invoice; the await guarantees lekerdez has finished before any of them is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// One invoice queried from NAV (queryInvoiceData by number and direction) and shown: number,
-    /// dates, supplier, customer, currency, totals, lines and the audit data of its submission,
-    /// or "not found". CQInvoiceData keeps only a few fields of the invoice, so this form sends
+    /// dates, supplier, customer, currency, totals and their split by VAT rate, lines with a
+    /// readable VAT rate, and the audit data of its submission, or "not found". CQInvoiceData
+    /// keeps only a few fields of the invoice, so this form sends
     /// its own request through NavKeres.
     /// </summary>
     public partial class Leker1Szamla : Form
@@ -172,10 +173,19 @@
             // Each total is the first matching element at any depth below invoiceSummary; currency
             // and rate are the first in the whole invoice.
             XmlNode osszesito = szamla.SelectSingleNode("//*[local-name()='invoiceSummary']");
+            // A simplified invoice has summarySimplified in place of summaryNormal and no net or
+            // VAT totals, so those two rows, which would only show empty values, are left out.
+            bool egyszerusitett = osszesito != null && osszesito.SelectSingleNode("*[local-name()='summarySimplified']") != null;
             s.Add("Pénznem:           " + NavKeres.ertek(szamla, "//*[local-name()='currencyCode']") + "   Árfolyam: " + NavKeres.ertek(szamla, "//*[local-name()='exchangeRate']"));
-            s.Add("Nettó összesen:    " + NavKeres.ertek(osszesito, ".//*[local-name()='invoiceNetAmount']") + "   HUF: " + NavKeres.ertek(osszesito, ".//*[local-name()='invoiceNetAmountHUF']"));
-            s.Add("ÁFA összesen:      " + NavKeres.ertek(osszesito, ".//*[local-name()='invoiceVatAmount']") + "   HUF: " + NavKeres.ertek(osszesito, ".//*[local-name()='invoiceVatAmountHUF']"));
+            if (!egyszerusitett)
+            {
+                s.Add("Nettó összesen:    " + NavKeres.ertek(osszesito, ".//*[local-name()='invoiceNetAmount']") + "   HUF: " + NavKeres.ertek(osszesito, ".//*[local-name()='invoiceNetAmountHUF']"));
+                s.Add("ÁFA összesen:      " + NavKeres.ertek(osszesito, ".//*[local-name()='invoiceVatAmount']") + "   HUF: " + NavKeres.ertek(osszesito, ".//*[local-name()='invoiceVatAmountHUF']"));
+            }
             s.Add("Bruttó összesen:   " + NavKeres.ertek(osszesito, ".//*[local-name()='invoiceGrossAmount']") + "   HUF: " + NavKeres.ertek(osszesito, ".//*[local-name()='invoiceGrossAmountHUF']"));
+            // The totals by VAT rate follow the invoice totals; afaBontas adds nothing when the
+            // summary has no per-rate data.
+            afaBontas(s, osszesito);
             s.Add("");
             // The submission details come from the response's auditData under eredmeny, not from
             // the invoice itself.
@@ -191,24 +201,9 @@
                 {
                     egyseg = NavKeres.ertek(sor, "*[local-name()='unitOfMeasureOwn']");
                 }
-                string afakulcs = NavKeres.ertek(sor, ".//*[local-name()='vatPercentage']");
-                if (afakulcs != "")
-                {
-                    decimal k;
-                    // The parsed value is multiplied by 100: 0.27 shows as 27%, 0.275 as 27.5%;
-                    // text that does not parse is shown unchanged.
-                    if (decimal.TryParse(afakulcs, NumberStyles.Number, CultureInfo.InvariantCulture, out k))
-                    {
-                        afakulcs = (k * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%";
-                    }
-                }
-                else
-                {
-                    // Without a percentage, the rate column shows the name of the first element
-                    // inside lineVatRate, or stays empty when there is none.
-                    XmlNode kulcs = sor.SelectSingleNode(".//*[local-name()='lineVatRate']/*");
-                    afakulcs = kulcs == null ? "" : kulcs.LocalName;
-                }
+                // The rate column shows the line's lineVatRate worded as in the breakdown by VAT
+                // rate; it stays empty when the line has none.
+                string afakulcs = kulcsSzoveg(sor.SelectSingleNode(".//*[local-name()='lineVatRate']"));
                 string brutto = NavKeres.ertek(sor, ".//*[local-name()='lineGrossAmountNormal']");
                 if (brutto == "")
                 {
@@ -230,6 +225,70 @@
         }
 
         /// <summary>
+        /// Adds the invoice totals by VAT rate to s after an empty line and a heading: one row for
+        /// each summaryByVatRate of a normal invoice and each summarySimplified of a simplified
+        /// one, in document order. Nothing is added when osszesito is null or has neither.
+        /// </summary>
+        private static void afaBontas(List<string> s, XmlNode osszesito)
+        {
+            if (osszesito == null)
+            {
+                return;
+            }
+            XmlNodeList normal = osszesito.SelectNodes(".//*[local-name()='summaryByVatRate']");
+            XmlNodeList egyszerusitett = osszesito.SelectNodes("*[local-name()='summarySimplified']");
+            if (normal.Count == 0 && egyszerusitett.Count == 0)
+            {
+                return;
+            }
+            s.Add("");
+            s.Add("ÁFA kulcsonként:");
+            foreach (XmlNode r in normal)
+            {
+                string netto = osszegHUF(NavKeres.ertek(r, "*[local-name()='vatRateNetData']/*[local-name()='vatRateNetAmount']"), NavKeres.ertek(r, "*[local-name()='vatRateNetData']/*[local-name()='vatRateNetAmountHUF']"));
+                string afa = osszegHUF(NavKeres.ertek(r, "*[local-name()='vatRateVatData']/*[local-name()='vatRateVatAmount']"), NavKeres.ertek(r, "*[local-name()='vatRateVatData']/*[local-name()='vatRateVatAmountHUF']"));
+                // vatRateGrossData is optional; without it the row ends after the VAT amount.
+                string brutto = osszegHUF(NavKeres.ertek(r, "*[local-name()='vatRateGrossData']/*[local-name()='vatRateGrossAmount']"), NavKeres.ertek(r, "*[local-name()='vatRateGrossData']/*[local-name()='vatRateGrossAmountHUF']"));
+                string osszegek = "nettó " + netto + "   ÁFA " + afa;
+                if (brutto != "")
+                {
+                    osszegek += "   bruttó " + brutto;
+                }
+                s.Add(bontasSor(kulcsSzoveg(r.SelectSingleNode("*[local-name()='vatRate']")), osszegek));
+            }
+            foreach (XmlNode r in egyszerusitett)
+            {
+                // A simplified invoice states only the gross amount for each VAT content.
+                string brutto = osszegHUF(NavKeres.ertek(r, "*[local-name()='vatContentGrossAmount']"), NavKeres.ertek(r, "*[local-name()='vatContentGrossAmountHUF']"));
+                s.Add(bontasSor(kulcsSzoveg(r.SelectSingleNode("*[local-name()='vatRate']")), "bruttó " + brutto));
+            }
+        }
+
+        /// <summary>
+        /// One row of the breakdown: the rate indented by two spaces and padded so that the amounts
+        /// start in the same column as the values of the rows above; a longer rate is followed by
+        /// one space.
+        /// </summary>
+        private static string bontasSor(string kulcs, string osszegek)
+        {
+            string cimke = "  " + kulcs;
+            return (cimke.Length < 19 ? cimke.PadRight(19) : cimke + " ") + osszegek;
+        }
+
+        /// <summary>
+        /// An amount followed by its HUF value in brackets, for example 100.00 (HUF 39000); the
+        /// HUF value is left out when it is missing or the same text as the amount.
+        /// </summary>
+        private static string osszegHUF(string osszeg, string huf)
+        {
+            if (huf == "" || huf == osszeg)
+            {
+                return osszeg;
+            }
+            return osszeg + " (HUF " + huf + ")";
+        }
+
+        /// <summary>
         /// insdate (UTC) in local time, yyyy.MM.dd HH:mm:ss; unparsable text is shown as it is.
         /// </summary>
         private static string bekuldes(string insdate)
@@ -284,6 +343,69 @@
             return string.Join(" ", reszek.ToArray());
         }
 
+        /// <summary>
+        /// A vatRate or lineVatRate element in words, for the grid and the breakdown: the
+        /// percentage, the VAT content of a simplified invoice, or the kind of an exemption or
+        /// other special treatment with its case; an empty string when the element is missing or
+        /// has no child. An unknown child is shown by its element name.
+        /// </summary>
+        private static string kulcsSzoveg(XmlNode kulcs)
+        {
+            if (kulcs == null)
+            {
+                return "";
+            }
+            XmlNode elem = kulcs.SelectSingleNode("*");
+            if (elem == null)
+            {
+                return "";
+            }
+            string ertek = elem.InnerText.Trim();
+            switch (elem.LocalName)
+            {
+                case "vatPercentage":
+                    return szazalek(ertek);
+                case "vatContent":
+                    return szazalek(ertek) + " áfatartalom";
+                case "vatExemption":
+                    return eset("mentes", elem);
+                case "vatOutOfScope":
+                    return eset("tárgyi hatályon kívüli", elem);
+                case "vatAmountMismatch":
+                    return eset("eltérő áfa", elem);
+                case "vatDomesticReverseCharge":
+                    return "fordított adózás";
+                case "marginSchemeIndicator":
+                    return ("különbözet szerinti " + ertek).Trim();
+                case "noVatCharge":
+                    return "nincs felszámított áfa";
+                default:
+                    return elem.LocalName;
+            }
+        }
+
+        /// <summary>
+        /// The word followed by the case code under elem, or the word alone without one.
+        /// </summary>
+        private static string eset(string szo, XmlNode elem)
+        {
+            return (szo + " " + NavKeres.ertek(elem, "*[local-name()='case']")).Trim();
+        }
+
+        /// <summary>
+        /// A rate given as a fraction, as a percentage: the parsed value is multiplied by 100, so
+        /// 0.27 gives 27% and 0.275 gives 27.5%; text that does not parse is returned unchanged.
+        /// </summary>
+        private static string szazalek(string tort)
+        {
+            decimal k;
+            if (decimal.TryParse(tort, NumberStyles.Number, CultureInfo.InvariantCulture, out k))
+            {
+                return (k * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            }
+            return tort;
+        }
+
         private void btBezar_Click(object sender, EventArgs e)
         {
             Close();
